The keyboard map can be read and saved, but nothing can change it. The only way to bind a key today is to edit the file by hand and restart. Saving writes back exactly what was loaded, so a settings window has nothing to offer.

Callers need a way to change one command's key, or the click modifier, and then save the result. The file should keep its comments and layout as it does now. Unknown commands and values that cannot survive a round trip through the file should be refused when the change is asked for, not discovered on the next load.

The class builds its dictionary once in Load, from the file and from the command list, and hands it to a private constructor. After that, nothing touches `_bindings` or `Modifier`: the indexer, `All` and `Bound` only read. `Save` rereads the file and calls `Write`, which sets every command line from `this[...]` and the modifier line from `Modifier`. So `Save` already writes whatever the map holds, but the map can only ever hold what was read. The tests use `Save` to copy a loaded map to another file, and that is all it can do today. The missing piece is not in writing. It is that there is no way to get a map with different contents.

The object is immutable, with get-only properties and a private constructor fed from `Load`. I want to keep that. Anything else holding the map, such as the menus reading `Bound`, should not see it change underneath them while a settings window is still deciding. So I will add methods that return a new map rather than setters. `With(string command, string binding)` returns a copy with one command rebound. `With(EditModifier modifier)` returns a copy with another modifier. A caller chains them and saves the last one. Making `_bindings` mutable with a public setter is the obvious alternative, but it would make `All`, which hands out the dictionary itself as an `IReadOnlyDictionary`, a live view that can shift under the Help window.

The command check should mirror the file check. On reading, a line whose id is not a key of the dictionary is handed back to the parser as unknown, and loading fails. `With` refuses the same ids with an `ArgumentException` naming the command. Withdrawn ids are accepted on reading only so that they can be dropped. They are not keys of `_bindings`, so `With("variant.snap", ...)` is refused too, which is right: that command no longer exists. A null command reaches `ContainsKey` and throws `ArgumentNullException` there, which is enough without a separate guard.

Ids compare without case, because `Unbound` builds the dictionary with `OrdinalIgnoreCase`. I copy with the same comparer and set through the indexer. When the key already exists, the dictionary overwrites the value and keeps the stored key. So `With("History.Undo", ...)` updates the entry spelled `history.undo`, and `Bound`, which splits `b.Key` at its first dot, still yields the list's own spelling.

The binding value needs two rules. First, null or empty means unbound, the same as an empty line in the file. Second, the value has to read back as it was given. Values in the file are most probably trimmed on reading, as the header's `undo = Ctrl+Z` suggests, so I trim on the way in. A map should not hold " Ctrl+Z " that comes back as "Ctrl+Z" after a restart. A carriage return or line feed would split the line in the file, so those are refused. Everything else is kept as written. The class comment is explicit that what the key means is not decided here, and I am not going to start deciding it in `With`.

The modifier has a similar round-trip problem. `Write` stores `Modifier.ToString().ToLowerInvariant()`. For an undefined value such as `(EditModifier)7`, that writes "7". `Load` accepts only enum names, so the next start would treat the line as not understood and reset it to ctrl. Refusing undefined values with `ArgumentOutOfRangeException`, via `Enum.IsDefined`, keeps `Save` from writing a line that the next `Load` would discard.

Some examples. Take a fresh map where every command is empty. Today, `keys["history.undo"]` is "" and always will be for that object. With the new method, `keys.With("History.Undo", " Ctrl+Z ")["history.undo"]` is "Ctrl+Z". `Bound` on the new map yields ("history", "undo"), while `keys` itself still answers "". `keys.With("history.rewind", "X")` throws an `ArgumentException` that names 'history.rewind'. `keys.With(EditModifier.Shift).Modifier` is Shift, and saving it writes `modifier = shift` under draw, which `Load` reads back as Shift.

Nothing existing changes. `Load`, `Save`, `Write`, the indexer, `All`, `Bound`, `Commands` and `CommandIds` keep their signatures and results, so the existing test lines compile and behave as before. `Save` needs no new code. Its comment says it writes "the map as it is", which stays true, but I will say plainly that changes made through `With` are what it writes. The class comment gets a paragraph saying the map does not change once read, and how a changed one is obtained.

Tests should pin down the following. A rebound command survives `Save` and a fresh `Load` of the same path, and the other commands stay empty. The original map is unaffected by `With`. A differently-cased id still lands on the canonical key, so `Bound` shows the list's spelling. Both unknown and withdrawn ids throw. A value with a newline throws, and surrounding spaces are trimmed. An undefined modifier throws. `With(EditModifier)` survives a save and load round trip. One more test should check that comments a user wrote in the file survive a save of a changed map. That already follows from `Save` rereading the file before writing, but it is the property a settings window relies on.

@@ -25,6 +25,13 @@
 /// the same thing to this class, which keeps the value as it was written and nothing
 /// else (<see cref="this[string]"/> below).
 /// </para>
+///
+/// <para>
+/// A map does not change once read. A settings window that changes a key asks for a new
+/// one with <see cref="With(string, string)"/> or <see cref="With(EditModifier)"/> and
+/// hands that one to <see cref="Save"/>; a command this version does not have is refused
+/// there, as it is in the file.
+/// </para>
 /// </summary>
 public sealed class KeyBindings
 {
@@ -52,6 +59,21 @@
     public EditModifier Modifier { get; }
 
     /// <summary>
+    /// The same map with another modifier. A value that is not one of the names is refused,
+    /// since the file would not read it back.
+    /// </summary>
+    public KeyBindings With(EditModifier modifier)
+    {
+        if (!Enum.IsDefined(modifier))
+        {
+            throw new ArgumentOutOfRangeException(nameof(modifier), modifier,
+                "ctrl, shift or alt.");
+        }
+        return new KeyBindings(new Dictionary<string, string>(_bindings,
+            StringComparer.OrdinalIgnoreCase), modifier);
+    }
+
+    /// <summary>
     /// What is bound to the command, or empty on a line not decided - which is what keeps
     /// an old install's file (every command empty for a while, but on the same lines) and
     /// a fresh one the same thing as far as this is concerned.
@@ -65,6 +87,35 @@
     /// <summary>Only the ones with something bound - what the menus read.</summary>
     public IEnumerable<(string Section, string Command)> Bound =>
         _bindings.Where(b => b.Value.Length > 0).Select(b => (b.Key[..b.Key.IndexOf('.')], b.Key[(b.Key.IndexOf('.') + 1)..]));
+
+    /// <summary>
+    /// The same map with <paramref name="binding"/> on the command - empty, or null, to leave
+    /// nothing bound to it. The value is kept as given, trimmed as a line in the file would
+    /// be; what it means is still not decided here.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The command is not one this version has, or the binding would not fit on one line.
+    /// </exception>
+    public KeyBindings With(string command, string binding)
+    {
+        if (!_bindings.ContainsKey(command))
+        {
+            throw new ArgumentException($"'{command}' is not a command this version has.",
+                nameof(command));
+        }
+        binding = binding?.Trim() ?? "";
+        if (binding.IndexOfAny(['\r', '\n']) >= 0)
+        {
+            throw new ArgumentException("A binding is one line of the file.", nameof(binding));
+        }
+        // Copied with the same comparer; the entry keeps the id as the list spells it, whatever
+        // case the command was asked for in.
+        var bindings = new Dictionary<string, string>(_bindings, StringComparer.OrdinalIgnoreCase)
+        {
+            [command] = binding,
+        };
+        return new KeyBindings(bindings, Modifier);
+    }
 
     /// <summary><c>%APPDATA%\UniGpx\keys.ini</c>.</summary>
     public static string DefaultPath => AppSettings.Folder("keys.ini");
@@ -217,9 +268,10 @@
     }
 
     /// <summary>
-    /// Writes the map as it is to this path, keeping what is in the file that is not in
-    /// the map - which is what the write at startup does too, down to the headings and
-    /// the comments above the modifier line.
+    /// Writes the map as it is, bindings and modifier changed by <see cref="With(string, string)"/>
+    /// and <see cref="With(EditModifier)"/> included, to this path, keeping what is in the file
+    /// that is not in the map - which is what the write at startup does too, down to the
+    /// headings and the comments above the modifier line.
     /// </summary>
     public void Save(string path = null)
     {
